The brute-force exponential convolution gives up with NotImplementedException as soon as a fade time constant is set, so it cannot serve as a reference for histories with forgetting. It should support fading, counted back from the latest stored time. Unfaded results must stay the same.

CalculateExpConvolution accepts a fadeTimeConstant, but any non-null value ends in NotImplementedException before the point count is even read. The parameter comment says the same: only null is supported. LinDiffDynamicsSolver2 hands its own m_historyFadeTimeConstant to the set's constructor, so a fade value is something the program can legitimately configure, and this method is then a dead end for whichever evaluation reaches it.

Forgetting is an extra weight on each value, exp((t - lastTime) / fade), so I apply it to the values before the existing summation runs. Folding 1 / fade into ooTau looks shorter, but it can flip the sign: ooTau of -0.1 with a fade of 5 becomes +0.1. The sign probably decides the summation direction and which component of the result is filled, so I leave ooTau alone. Weighting the samples keeps every case of ooTau on its present path, at the price of treating the fade with the same point-by-point accuracy as the data.

The values must go into a fresh array, because the one passed in belongs to the caller and is probably reused for its own sums. The order matters too: history[index] pairs with time index count - 1 - index, so history[0] belongs to the latest time and keeps weight 1. With times 0, 1, 2, values of 1 throughout and a fade of 1, the present lines throw; the new ones pass on roughly 1, 0.368 and 0.135 for indexes 0, 1 and 2. With a null fade the array goes through untouched.

An empty history with a fade set no longer throws either; the weighting is skipped and both sums start at 0.0. A test should pin down that a product evaluation with fading and a negative reciprocal time constant completes, and that a very long fade approaches the unfaded result. How much of this convolution the product evaluator feeds into its returned cross terms still has to be checked when choosing expected values.

@@ -145,19 +145,27 @@
 		/// </summary>
 		/// <param name="history">History to convolute with.</param>
 		/// <param name="ooTau">Reciprocal of time constant for weighting function.</param>
-		/// <param name="fadeTimeConstant">Exponential forgetting time constant; only <c>null</c> (no forgetting) is
-		/// supported.</param>
+		/// <param name="fadeTimeConstant">Exponential forgetting time constant, counted back from the last stored
+		/// time, or <c>null</c> for no forgetting.</param>
 		/// <returns>Evaluated convolution.
 		/// </returns>
 		private ExpSum CalculateExpConvolution(double[] history, double ooTau, double? fadeTimeConstant) {
-			// Fading is rejected here, so a product evaluation with a fade time constant set
-			// raises NotImplementedException whenever a table's initial value is nonzero.
-			if (fadeTimeConstant != null) {
-				throw new NotImplementedException();
-			}
 			double expSumResult = 0.0;
 			double expPolySumResult = 0.0;
 			int count = m_sourceHistory.NumDataPoints;
+			if (fadeTimeConstant != null && count > 0) {
+				// Each value is weighted with exp((t - lastTime) / fade), so the last stored point
+				// keeps weight 1. Value history[index] is paired with time index count-1-index.
+				// The weighted values go into a copy, because the array belongs to the caller.
+				double ooFade = 1.0 / fadeTimeConstant.Value;
+				double lastTime = m_sourceHistory.GetTime(count - 1);
+				double[] fadedHistory = new double[count];
+				for (int index = 0; index < count; index++) {
+					double tj = m_sourceHistory.GetTime(count - 1 - index);
+					fadedHistory[index] = history[index] * Math.Exp((tj - lastTime) * ooFade);
+				}
+				history = fadedHistory;
+			}
 			if (count > 0) {
 				// With ooTau zero the result is the plain trapezoid integral, reported in the
 				// second component with the first set to zero.
